A package manager command that never finishes blocks the resolver forever. A tool waiting for a prompt answer, a resolution that stalls on the network, or a `--version` probe that hangs has no upper bound today. The calling service simply never returns.

Commands should run within a time limit that callers can change. The default should be generous enough for slow dependency resolution. When a command runs past it, the process and its children should be stopped and reported as a failure, with a message naming the command. Availability probes should give up much sooner and count as "not installed". Tools should also never wait for interactive input.

Today `Execute` starts the process, reads standard error in the background and standard output synchronously, then calls `WaitForExit()` with no argument. The last two of those steps can block for as long as the child lives. Nothing else bounds the call, so `Run`, `RunForOutput` and `IsInstalled` all inherit an unbounded wait. Standard input is not redirected, so the child shares the resolver's input. A tool that decides to ask a question, such as a dependency resolution prompt, sits there waiting for an answer that will never come when the resolver runs unattended.

The first thing to notice is that a timed `WaitForExit` alone would achieve nothing in the present shape. `process.StandardOutput.ReadToEnd()` only returns at end of stream, which in practice means after the process exits. A wait placed after it never gets the chance to time out. So both streams have to be read asynchronously, and the timed wait comes before either result is collected. Once the wait reports an exit, `output.Result` and `error.Result` complete as the pipes close, which is the same guarantee the current code relies on.

For the timeout itself I want one public, settable `CommandTimeout` with a default of 30 minutes. A first `mvn dependency:tree` or `gradle` run may download a lot, so the default has to be long. It still has to be finite, because a stuck build must not hang forever. The other shape the code suggests is an extra timeout parameter on `Run`. That fits badly: `Run` ends in a `params string[]`, so an optional trailing argument is impossible. A leading `TimeSpan` overload would also change how every service calls it. The services only pass command lines and probably should not each pick a limit, so a single static setting keeps all existing calls compiling and behaving as before. The setter rejects zero and negative values other than `InfiniteTimeSpan`, which stays available as an explicit way back to waiting indefinitely.

Probes are different. `IsInstalled` runs cheap commands such as `--version` or `--script-version`. If one of those is still running after a couple of minutes, the tool is unusable for this purpose. Internally I split `Run` into a thin public wrapper and a private `RunWithin(timeout, …)`. `IsInstalled` calls the latter with a fixed two-minute `ProbeTimeout`. The timeout surfaces as a `PackageManagerException`, which `IsInstalled` already catches, so a hanging probe turns into `false` without any change to its catch blocks.

On expiry the process is stopped with `Kill(true)`, which takes the whole tree. Package managers commonly delegate to a JVM, node or a shell script, and killing only the direct child would leave the real worker running and holding the pipes. The child can exit between the failed wait and the kill. That raises `InvalidOperationException`, which I swallow, because the command is being reported as timed out either way. After the kill the method throws `PackageManagerException` with the command line and the limit. This matches how non-zero exits are already reported, so callers do not meet a new exception type.

`RunForOutput` deliberately ignores the exit code. It still goes through `Execute`, though, so a timeout throws there too. That is the right outcome: a killed process has no complete output to parse. I update its comment to say so, and likewise the comments of `Run` and `IsInstalled`.

Standard input becomes redirected and is closed right after start. A tool that tries to read an answer gets end of input immediately. Most then fail with a non-zero exit and a message, which `Run` already turns into an exception carrying the error text. That is better than burning the whole timeout.

Two examples. Suppose `IsInstalled(".", "sbt", "--script-version")` meets an sbt launcher that hangs. Today the call never returns. With the change, the wait gives up after 00:02:00, the tree is killed, the exception is caught and the result is `false`. Now suppose `Run(projectDirectory, "mvn", "-q", "-B", "dependency:tree", "-DoutputFile=" + outputFile)` stalls with the default limit. Today it blocks indefinitely. Afterwards it throws "mvn -q -B dependency:tree -DoutputFile=… did not finish within 00:30:00 and was stopped". A command that finishes normally returns exactly the same output and exit handling as before.

`TimeSpan` needs `using System;`. The conversion to milliseconds clamps to `int.MaxValue` and maps `InfiniteTimeSpan` to -1, which `WaitForExit(int)` treats as infinite. Tests should pin down four things. A quickly exiting command still returns its output. A command that sleeps past a small `CommandTimeout` throws `PackageManagerException` and leaves no process behind. A command that reads standard input does not block. Setting `TimeSpan.Zero` or a negative value throws, while `InfiniteTimeSpan` is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Peldera.SourceResolver.Exceptions;
@@ -9,12 +10,38 @@
     /// </summary>
     public static class CommandRunner
     {
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMinutes(2);
+
+        private static TimeSpan _commandTimeout = TimeSpan.FromMinutes(30);
+
         /// <summary>
-        /// Returns the standard output; a non-zero exit code throws with the standard error.
+        /// The longest time a command may run before it is stopped and reported as failed;
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits indefinitely.
+        /// </summary>
+        public static TimeSpan CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard output; a non-zero exit code throws with the standard error, and a
+        /// command that outlives <see cref="CommandTimeout"/> is stopped and throws.
         /// </summary>
         public static string Run(string workingDirectory, string fileName, params string[] arguments)
+            => RunWithin(CommandTimeout, workingDirectory, fileName, arguments);
+
+        private static string RunWithin(TimeSpan timeout, string workingDirectory, string fileName, string[] arguments)
         {
-            var (exitCode, output, error) = Execute(workingDirectory, fileName, arguments);
+            var (exitCode, output, error) = Execute(timeout, workingDirectory, fileName, arguments);
             if (exitCode != 0)
             {
                 throw new PackageManagerException($"{fileName} {string.Join(" ", arguments)} failed with exit code {exitCode}: {error}{output}");
@@ -25,16 +52,17 @@
 
         /// <summary>
         /// Returns the standard output whatever the exit code, for tools that report problems by
-        /// their exit code along with a complete output.
+        /// their exit code along with a complete output. Only exceeding <see cref="CommandTimeout"/> throws.
         /// </summary>
         public static string RunForOutput(string workingDirectory, string fileName, params string[] arguments)
-            => Execute(workingDirectory, fileName, arguments).Output;
+            => Execute(CommandTimeout, workingDirectory, fileName, arguments).Output;
 
-        private static (int ExitCode, string Output, string Error) Execute(string workingDirectory, string fileName, string[] arguments)
+        private static (int ExitCode, string Output, string Error) Execute(TimeSpan timeout, string workingDirectory, string fileName, string[] arguments)
         {
             var startInfo = new ProcessStartInfo(fileName)
             {
                 WorkingDirectory = workingDirectory,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false
@@ -46,22 +74,39 @@
 
             using (var process = Process.Start(startInfo))
             {
+                process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(ToMilliseconds(timeout)))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+
+                    throw new PackageManagerException($"{fileName} {string.Join(" ", arguments)} did not finish within {timeout} and was stopped");
+                }
+
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
+        private static int ToMilliseconds(TimeSpan timeout)
+            => timeout == System.Threading.Timeout.InfiniteTimeSpan ? -1 : (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+
         /// <summary>
         /// True when the command starts in the working directory and answers the given arguments
-        /// successfully.
+        /// successfully within a short probe time.
         /// </summary>
         public static bool IsInstalled(string workingDirectory, string fileName, params string[] arguments)
         {
             try
             {
-                Run(workingDirectory, fileName, arguments);
+                RunWithin(ProbeTimeout, workingDirectory, fileName, arguments);
                 return true;
             }
             catch (Win32Exception)
